The encyclopedia and collections tests stop too early. One restarts the client only while its article is still unread and ends once the speaker label has switched. The other ends on the era buttons after a collection reward is claimed and never starts the client again. A build that forgot a read article or a claimed reward at the next launch would pass both. Please have the tests also cover a returning player: a read article stays read, even when a task names it again, and a claimed set stays exchanged, with its coins kept. Existing checks should stay.

The article test already knows how to bring a player back. It runs the engine for 1, waits for the server, starts the client with the same `data`, continues from the main menu and waits up to 20 for the Main scene. It does this once, while the article is still unread, and then publishes the word again to show that the unlock event does not repeat. After that it moves on, and its last check is that the speaker label reads "Стоп". Nothing that happens after the first return is ever looked at from a fresh start.

The collections test has the same gap, only wider. It calls `Play.Register` and drops the result, so as written it could not return as the same player at all. Its last act is switching the eras from Hobby back to Epoch1 and checking that the panels are active again. Every statement it makes about the claim is therefore a statement about one running client.

That matters because both actions are only worth something to a player if they last. If reading updates the manager in memory but never reaches the server, the badge comes back at every launch. If a claim is not saved, the set can be exchanged again, or the coins disappear. Neither fault can fail the present tests, because neither test starts the client after the action in question.

The sequence for coming back is now needed three times, so I want it in one place. I move it into an instance method, `ComeBack`, that takes the data string; it has to be an instance method because it needs `_server.Url`. The steps and their order stay as they are, including the wait for the server before the start, since without that wait a missing save could simply be a save still on its way. The first return then behaves as it does today, and the comment about the word unlocking nothing new stays at the call, where it belongs.

I considered separate tests for the two returns instead. Each would have to repeat a long path first: unlocking and reading the article in one case, walking the meadow and claiming in the other. The existing tests already stand in exactly the state I need when they finish, so continuing from there is cheaper and leaves every current check untouched.

For the article, I return after the speaker check and expect `GetUnreadArticlesCount()` to be 0. A zero alone is ambiguous, since a client that had lost the article altogether would probably also count nothing unread. So I publish the same word again and expect `unlocked` to hold its single title still, the count to stay 0 and the HUD badge to be absent. Then I open the window and check that the Word category has no badge and still lists "Кольчуга". Take a client that saves the unlock but not the reading: the present test finishes on "Стоп" and passes, while the new one gets 1 where it expects 0 and fails on the first assertion after the return.

For the collection, I keep the data string from registration and return after the era checks. The mushroom items must each have quantity 0, the first shell item must still have 1, and neither reward may be claimable. The shell check matters because a start that emptied the whole inventory would otherwise look just like a saved exchange. The reopened window has its own panels, so `panels` has to be read again; `Claim` is a local function that captures that variable, so it looks in the new ones without any change to itself.

The coins need a little care. The comment beside `added.Clear()` says the line's first task has already credited coins, so asking after the return whether 15 can be spent might be answered by those alone. I sum the coin credits before the list is cleared and ask for that sum plus 15. If the task had credited 20, say, a client that lost the reward would still hold 20: a check for 15 would pass, and a check for 35 fails. This remains a lower bound, not an exact balance, because I do not want to assume what a new player starts with. It does assume that nothing on the way spends coins, which is probably so.

Two things still have to be checked by running it. The helper waits for the Main scene, and in the collections test the player leaves from the meadow; I expect Continue to lead to Main there as well, but that is an inference. The collection panels are also matched by comparing `AssetModel` with the host's prototype, which probably still holds after a start, since the article test already uses host content on the far side of one.

Should one of the new assertions fail although the scene loads and the window opens, I would read that as a fault in what the client saves rather than as a reason to soften the check. That is the purpose of the extra return: to pin down that reading and claiming are durable, not merely visible until the client closes.

@@ -63,6 +63,22 @@
             Engine.Run(3);
         }
 
+        /// <summary>
+        /// Restarts the client as the installation that the data string belongs to and continues
+        /// into the main scene, as a returning player does.
+        /// </summary>
+        private void ComeBack(string data)
+        {
+            Engine.Run(1);
+            // The save must reach the server before the restart, or the new start would not know
+            // what the player did.
+            Play.WaitForServer();
+            Play.Start(server: _server.Url, data: data);
+            Play.WaitFor("MainMenu/ContinueView");
+            Play.Do("click MainMenu/ContinueView/Continue");
+            Assert.True(Engine.RunUntil(() => Play.SceneLoaded("Main"), 20));
+        }
+
         /// <summary>Clicks world objects one after the other, waiting while the player walks to each.</summary>
         private static void Reach(params string[] names)
         {
@@ -93,14 +109,7 @@
             Assert.Equal(new[] { "Кольчуга" }, unlocked);
 
             // The player comes back: the word named again, as the task does when the line resumes at it, unlocks nothing new.
-            Engine.Run(1);
-            // The save must reach the server before the restart, or the new start would not know
-            // the article.
-            Play.WaitForServer();
-            Play.Start(server: _server.Url, data: data);
-            Play.WaitFor("MainMenu/ContinueView");
-            Play.Do("click MainMenu/ContinueView/Continue");
-            Assert.True(Engine.RunUntil(() => Play.SceneLoaded("Main"), 20));
+            ComeBack(data);
             // Publishing the word task's first article again must raise no new event: the list
             // keeps its single title.
             new NewWordMessage(Host.Content.WordTask.ArticlesToUnlock[0]).Publish();
@@ -132,6 +141,22 @@
             Play.Do($"click {Window}/Article/Speaker");
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "Кольчуга_voice");
             Assert.Equal("Стоп", Text($"{Window}/Article/Speaker/Label"));
+
+            // The player comes back once more, now with the article read: it is still read, and
+            // the word named again neither unlocks it anew nor makes it unread.
+            ComeBack(data);
+            Play.WaitFor("HUD/Encyclopedia");
+            Assert.Equal(0, EncyclopediaManager.Instance.GetUnreadArticlesCount());
+            new NewWordMessage(Host.Content.WordTask.ArticlesToUnlock[0]).Publish();
+            Engine.Run(1);
+            Assert.Single(unlocked);
+            Assert.Equal(0, EncyclopediaManager.Instance.GetUnreadArticlesCount());
+            Assert.Null(Play.Find("HUD/Encyclopedia/Unread"));
+            Play.Do("click HUD/Encyclopedia");
+            Engine.Run(1);
+            Assert.Null(Play.Find($"{Window}/Categories/Word/Unread"));
+            Play.Do($"click {Window}/Categories/Word");
+            Assert.NotNull(Play.Find($"{Window}/Articles/Кольчуга"));
         }
 
         [Fact]
@@ -180,7 +205,8 @@
         [Fact]
         public void CollectedItemsShowInThePopUpAndAFullSetIsExchangedForItsReward()
         {
-            Play.Register(_server.Url);
+            // Kept to come back later as the same installation.
+            var data = Play.Register(_server.Url);
             var added = new List<(Currency, int)>();
             // Records each currency credit as a (type, amount) pair so the claim's payment can be
             // compared exactly.
@@ -206,6 +232,7 @@
             Assert.False(Claim(Host.Content.Shells).interactable);
             Assert.True(Claim(Host.Content.Mushrooms).interactable);
 
+            var earned = added.Where(c => c.Item1 == Currency.Coins).Sum(c => c.Item2);
             added.Clear(); // the line's first task has credited its own coins
             // The path picks the first panel; the asserts after it show the mushroom set was the
             // one claimed.
@@ -225,6 +252,19 @@
             Assert.All(panels, p => Assert.False(p.gameObject.activeSelf));
             Play.Do($"click {Collections}/Eras/Epoch1");
             Assert.All(panels, p => Assert.True(p.gameObject.activeSelf));
+
+            // The player comes back: the set is still exchanged, the shell still there, and the
+            // reward is kept on top of the coins earned before it.
+            ComeBack(data);
+            Play.WaitFor("HUD/Collections");
+            Assert.All(Host.Content.Mushrooms.Items, item => Assert.Equal(0, DataProvider.Instance.ReturnQuantity(item.Id)));
+            Assert.Equal(1, DataProvider.Instance.ReturnQuantity(Host.Content.Shells.Items[0].Id));
+            Assert.True(CurrenciesManager.Instance.CanSpend(Currency.Coins, earned + 15));
+            Play.Do("click HUD/Collections");
+            // The reopened window has new panels, and Claim looks in this variable.
+            panels = Play.Find(Collections).GetComponentsInChildren<CollectionPanelUI>();
+            Assert.False(Claim(Host.Content.Mushrooms).interactable);
+            Assert.False(Claim(Host.Content.Shells).interactable);
         }
     }
 }
